The constructors of the file extension display transaction repeat the same setup. In both the base and the concrete class, one overload differs from another only in where its arguments come from, yet each carries its own copy of the event setup. A later change could reach one copy and miss the other. Remove this repetition while keeping every constructor signature, the transaction name, the billable flag and the event setup behaviour as they are.

InitFileExtensionDisplayModelBusinessTransactionGenerated has two constructors that do the same work. The short one passes a fixed name and false to the base constructor and then calls SetEventInfo; the long one passes whatever name and flag it receives and then calls SetEventInfo, under a word-for-word copy of the same comment. The short one is just the long one with two arguments already chosen. The concrete class repeats the pattern: the constructor taking a parent unpacks three context properties, hands them to the same base constructor as the three-argument overload, and has the same body.

I want each special case to delegate to the constructor it specialises. In the generated class the short constructor goes through this(...) with the fixed name and false, so the long one holds the only SetEventInfo call and the only copy of its comment. In the concrete class the parent constructor goes through this(...) with the parent's ApplicationInfo, SessionInfo and ProcessInfo. No signature moves. The service layer and the tests work with this transaction from outside, and the tests build it with the three context arguments, so that overload has to keep resolving as it does today.

The tempting larger step is to drop SetEventInfo from the concrete constructors, since the base constructor has already called it. I leave that alone. The method is inherited, and whether a second call is harmless still has to be checked; the existing comment says its result depends on the this reference. Delegation avoids the question because the number and order of calls stay the same. I also don't route the concrete three-argument overload through the named one: that would mean repeating the fixed name or exposing it as a new member, which trades one duplication for another.

Take construction with contexts a, s and p. At present the base receives the fixed name and false, SetEventInfo runs once in the generated class and once in the concrete one. With delegation the long generated constructor receives that same name and false, calls SetEventInfo once, and the concrete body calls it once more: still two calls. Now take a parent holding a, s and p. Today its constructor reaches the generated class directly and then makes its own call; afterwards it passes through the concrete three-argument overload, which makes that call, and its own body is empty. If the parent body kept its call, the total would rise to three, so it has to be empty.

A null parent still fails while the constructor arguments are being evaluated, before any base constructor runs, so the summary on that overload stays true. The class summary does not: it says every constructor calls SetEventInfo again, and the parent one will only do so by delegation, so I reword it. A test should build one transaction from the three contexts and one from a parent holding them, check that both have the same name and the same context references, and check that a null parent still throws NullReferenceException.

@@ -35,13 +35,16 @@
 
 
 		/// <summary>
-		/// Uses the fixed transaction name and passes false as the billable flag. The second
-		/// constructor lets a subclass choose both.
+		/// Delegates to the second constructor with the fixed transaction name and false as the
+		/// billable flag.
 		/// </summary>
-		public InitFileExtensionDisplayModelBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base("CommonLibrary.Documents.InitFileExtensionDisplayModel", applicationInfo, sessionInfo, processInfo, false)
+		public InitFileExtensionDisplayModelBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : this("CommonLibrary.Documents.InitFileExtensionDisplayModel", applicationInfo, sessionInfo, processInfo, false)
         {
-            SetEventInfo();// Parameters are irrelevant here. They are set afterwards, because of the "this" object reference dependency
         }
+        /// <summary>
+        /// Lets a subclass choose the transaction name and the billable flag. Both constructors
+        /// end up here, so this is the only one that calls SetEventInfo.
+        /// </summary>
         public InitFileExtensionDisplayModelBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();// Parameters are irrelevant here. They are set afterwards, because of the "this" object reference dependency
@@ -68,8 +71,9 @@
     #endregion
 
     /// <summary>
-    /// Concrete transaction; every constructor calls SetEventInfo again after the base constructor
-    /// has already called it.
+    /// Concrete transaction; whichever constructor is used, SetEventInfo runs once more in this
+    /// class after the base constructor has already called it. The parent constructor gets that
+    /// call from the constructor it delegates to.
     /// </summary>
     public class InitFileExtensionDisplayModelBusinessTransaction : InitFileExtensionDisplayModelBusinessTransactionGenerated
     {
@@ -83,9 +87,8 @@
         /// null parent throws before the base constructor runs.
         /// </summary>
         public InitFileExtensionDisplayModelBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
         public InitFileExtensionDisplayModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
